Several of the platform tests can be satisfied by something their own step did not cause. The developer test push, the store page opened from the rating button and the top-up bill are each read as whatever is newest in a longer-lived list, so an older entry can answer for a button that does nothing. The finished-trip push and the developer push are tapped by title without checking that they appear in the notification bar or leave it afterwards. Each test should judge only what its own step produced, and fail clearly when nothing arrives.

The tests here check actions whose results end up somewhere outside the screen: the server remembers the pushes it was asked to send and the payments a customer started, and the fake phone remembers the addresses it was asked to open. In three tests the proof is taken with a plain Last() on one of those lists. That says what the newest entry is, but not that the button just tapped put it there.

The rating test shows this most plainly. It taps the rating button and then compares the last element of DeviceState.OpenedUris with the store address built from DeviceState.PackageName. Suppose the list already holds exactly that address from earlier in the run, and the button stops working. Last() returns the old address, the two strings are equal, and the test passes although nothing opened. The expected value is the same every time, so the comparison cannot tell an old entry from a new one.

The developer push test has the same shape, only softened by a message on the screen. It waits for the success text and then takes State.Pushes.Last(). If one push to the same token is already recorded and the server answers success without recording another, push is the old one, its Token still equals token, and its Json still leads to the same web page. Every later assertion holds for a push this test never caused.

The top-up test goes wrong in another direction. It reads customer.Payments.Last().Note straight after tapping the payment button, before anything on the screen has been waited for. If the tap returns before the server has stored the payment and the list is empty, Last() throws InvalidOperationException. If one older payment exists, bill becomes the older note and the following image assertion looks for the wrong picture. Either way the failure points away from the real cause, which is only that the answer has not arrived yet.

What all three need is the same: remember how many entries there are, run the step, wait until there are more, and only then take the last one. I put that into one private helper, AddedBy, which takes the list and the step together. Passing the step in means the count is always taken before it, and nobody can take it too late by placing a line wrongly.

With numbers, take a Pushes list of one old entry. Today the test reads that entry and goes on. With the helper, before is 1; if the step records nothing the count stays at 1, the wait runs out after 5000 milliseconds and the assertion fails saying that the step added nothing of that type. If the step does record a push, the count becomes 2 and Last() is an entry that came after the count was taken. For an empty Payments list, before is 0 and the helper waits for the first payment where the present line would throw.

Clearing the lists at the start of each test is the obvious alternative, and I decide against it. These records belong to the fake server and the fake phone, and other tests may well rely on what is in them. Removing an entry afterwards has the same drawback and does nothing for a step that is merely slow. Counting leaves the lists untouched.

I also consider demanding exactly one new entry. That would be stricter, but it states something none of these tests claims today, namely that the app never repeats a request. The top-up, for instance, could reasonably record more than one step of a payment. The helper therefore asks for at least one new entry and returns the newest, which is the entry the present code means to look at.

The lists are filled from other threads, most likely the server's, so the helper reads them under the lock on _app.Server.State, the same object the trip test already locks when it adds its trip. Whether the phone's list of opened addresses is guarded by that lock still has to be checked; probably it is not. For that reason the wait only asks for a count and then for the last element, and does not walk through the entries while they may be growing.

The notification bar has a related gap. In the first half of the push test, the news push is checked properly: it is seen in the bar with its body, it is tapped, and it is gone once the web page is open. The finished-trip push in the second half gets none of that. It is delivered and then tapped by its bare title, although the test's name promises that both show in the bar. The developer push is also tapped by title alone.

A tap by title acts on whatever on the screen carries that text, so a notification left from before, or another element with the same words, could take it. I therefore want one helper, OpenFromBar, to carry the full sequence: no notification with that title is there yet, the push is delivered, its line appears, it is tapped, the expected page opens, and the line has gone. It returns the text of the opened page, so the callers keep their assertions about the web address.

The body is optional in that helper because only the news push in these tests has one to check. With the news title and its body, the helper waits for the title line followed by the discount text, exactly what the test waits for now. For the finished trip it waits for the title line alone. I leave out any guess about how the bar prints a notification without a body, since the title in quotes is enough to recognise it.

No existing check is lost in the move. The news push keeps its body, its link and its disappearance; the developer push keeps the success text, the token and the web page; the trip keeps its detail page, the driver's name and the destination address. The rating test still compares the whole store address, and the bill's note still has to appear in the picture's address and in the saved file. New are the demand for a fresh entry, the absence of an equal title beforehand, and the bar checks for the two pushes that lacked them.

The cost is small. A step that works returns as soon as its entry is there, and only a broken one spends the full five seconds, the same limit the token wait in the developer test probably already has. The thing to confirm when running these is that tapped trip and developer notifications really leave the bar as the news one does; I expect so, because all three go through the same Push call on the screen. If one stays, that is a finding about the app and not a reason to loosen the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,39 @@
             _app.See("== AboutPage ==");
         }
 
+        /// <summary>Runs a step and gives the newest entry it adds to a list that outlives the test: an entry from before
+        /// the step must not answer for it, and one that is still on its way is waited for.</summary>
+        private T AddedBy<T>(Func<IEnumerable<T>> list, Action step)
+        {
+            int Count()
+            {
+                lock (_app.Server.State)
+                    return list().Count();
+            }
+
+            var before = Count();
+            step();
+            Assert.True(SpinWait.SpinUntil(() => Count() > before, 5000), "the step added no " + typeof(T).Name);
+            lock (_app.Server.State)
+                return list().Last();
+        }
+
+        /// <summary>Delivers a push, sees it come into the notification bar, taps it there and gives the text of the page it
+        /// opens. The bar holds no notification of that title before the push, nor after the tap.</summary>
+        private string OpenFromBar(string title, string json, string page, string body = null)
+        {
+            var line = "notification \"" + title + "\"";
+            Assert.DoesNotContain(line, _app.Screen.Text);
+
+            _app.Screen.Push(json);
+            _app.See(body == null ? line : line + " " + body);
+            _app.Screen.Tap(title);
+
+            var opened = _app.See(page);
+            Assert.DoesNotContain(line, _app.Screen.Text);
+            return opened;
+        }
+
         /// <summary>Taps the version line (on the sign-in or about page) and answers the password popup.</summary>
         private void Developer(string password)
         {
@@ -56,14 +90,11 @@
             _app.See("== BookingPage");
 
             var link = _app.Server.Url + "/news/6";
-            _app.Screen.Push(JsonConvert.SerializeObject(new
+            var news = JsonConvert.SerializeObject(new
             {
                 title = "Ưu đãi tháng 6", body = "Giảm 20%", type = "3", datas = JsonConvert.SerializeObject(new { title = "Ưu đãi tháng 6", linkNotify = link })
-            }));
-            _app.See("notification \"Ưu đãi tháng 6\" Giảm 20%");
-            _app.Screen.Tap("Ưu đãi tháng 6");
-            Assert.Contains("web \"" + link + "\"", _app.See("== WebViewPage =="));
-            Assert.DoesNotContain("notification \"Ưu đãi tháng 6\"", _app.Screen.Text);
+            });
+            Assert.Contains("web \"" + link + "\"", OpenFromBar("Ưu đãi tháng 6", news, "== WebViewPage ==", "Giảm 20%"));
             _app.Screen.Back();
             _app.See("== BookingPage");
 
@@ -77,12 +108,11 @@
                 _app.Server.State.Trips.Add(done);
             try
             {
-                _app.Screen.Push(JsonConvert.SerializeObject(new
+                var finished = JsonConvert.SerializeObject(new
                 {
                     title = "Chuyến đi đã hoàn thành", type = "4", datas = JsonConvert.SerializeObject(new { bookId = done.BookCode })
-                }));
-                _app.Screen.Tap("Chuyến đi đã hoàn thành");
-                _app.See("== NotificationDetailPage ==");
+                });
+                OpenFromBar("Chuyến đi đã hoàn thành", finished, "== NotificationDetailPage ==");
                 _app.See(_app.Server.State.Driver("D001").Name);
                 Assert.Contains(done.To.FormattedAddress, _app.Screen.Text);
                 _app.Screen.Back();
@@ -107,14 +137,14 @@
             _app.See("== DeveloperPage ==");
             _app.Screen.Tap("Chức năng tiện ích");
             _app.Screen.Tap("Hiện thị thông báo qua notification từ server");
-            _app.Screen.Tap("HIỆN THÔNG BÁO");
-            _app.See("Gửi thông báo thành công");
-
-            var push = _app.Server.State.Pushes.Last();
+            var push = AddedBy(() => _app.Server.State.Pushes, () =>
+            {
+                _app.Screen.Tap("HIỆN THÔNG BÁO");
+                _app.See("Gửi thông báo thành công");
+            });
+
             Assert.Equal(token, push.Token);
-            _app.Screen.Push(push.Json);
-            _app.Screen.Tap("Test notification");
-            Assert.Contains("web \"" + _app.Server.Url + "\"", _app.See("== WebViewPage =="));
+            Assert.Contains("web \"" + _app.Server.Url + "\"", OpenFromBar("Test notification", push.Json, "== WebViewPage =="));
             _app.SignedIn();
         }
 
@@ -138,9 +168,9 @@
             _app.SignedIn();
             About();
 
-            _app.Screen.Tap("ĐÁNH GIÁ");
-
-            Assert.Equal("market://details?id=" + DeviceState.PackageName, DeviceState.OpenedUris.Last());
+            var opened = AddedBy(() => DeviceState.OpenedUris, () => _app.Screen.Tap("ĐÁNH GIÁ"));
+
+            Assert.Equal("market://details?id=" + DeviceState.PackageName, opened);
             _app.Screen.Back();
         }
 
@@ -195,9 +225,8 @@
                 _app.Screen.Tap("Nạp tiền vào thẻ");
                 _app.See("== WalletRechargePage ==");
                 _app.Screen.Type(9, "120000");
-                _app.Screen.Tap("THANH TOÁN QRPAY");
-
-                var bill = customer.Payments.Last().Note;
+
+                var bill = AddedBy(() => customer.Payments, () => _app.Screen.Tap("THANH TOÁN QRPAY")).Note;
                 Assert.Contains("image \"" + _app.Server.Url + "/qr/" + bill + ".png\"", _app.See("120.000 ₫"));
                 _app.Screen.Tap("LƯU ẢNH");
                 var saved = _app.See("Lưu tại: ").Split('\n').First(l => l.Contains("Lưu tại: "));
